The Flux Auto Societe report always lists its results in ascending order. Each search sets that order again, so someone who wants the end of the list first has no lasting way to ask for it. Give the screen an option, which a view can bind to, that makes searches return the results in descending order. It applies from the next search onwards and survives a reset of the screen. Ascending stays the default. When a search reverses the order, the previously remembered list position must not be put back, since it would select an unrelated row.

InternalSearch decides the order of the report every time it runs. It clears the sort descriptions of the collection view, adds one on IdFichier with ListSortDirection.Ascending, and then gives the list a sort parameter on NomFichier with Descending = false. Both directions are literals, so nothing outside the method can influence them. Whatever order the view held before is wiped by the next search.

The smallest useful option is a single direction that drives both orders. I considered letting the caller choose the sort field as well, but the two orders use different fields on purpose, and the comment above them says so. Opening that up would mean deciding how a view column maps to a FluxAutoSocieteOrderBy value, which is a larger question. A public boolean, SortDescending, false by default, covers the need. Both orders have to follow it: if only the search parameter changed, the collection view would still sort by IdFichier ascending and could hide the difference.

I want the property to behave like a search criterion: setting it does nothing until a search runs. Starting a search from the setter would send whatever half-typed criteria sit in Query.Model at that moment. It also means a plain auto-property is enough, since a bound check box writes to it and InternalSearch reads it. It raises no change notification, so a value set from code would not show up in a view that is already bound. If that is ever wanted, the base class probably has a way to raise one, but that still has to be checked.

The less obvious part is the saved selection. Returning to tab 0 stores the selected index in m_OldListSelectedIndex, and List_SearchCompleted writes it back when a search finishes. That works while the order is stable, but an index means nothing once the order is reversed. Reinit makes this easy to reach: it selects tab 0, which can save an index, and then calls InternalSearch, whose completion restores it. A user on the detail tab who asks for descending order and resets the screen would land on the wrong row.

So InternalSearch has to know whether it is reversing the order. I keep the direction of the last search in m_LastSearchDescending, and when SortDescending differs from it I set m_OldListSelectedIndex to -1 before the search starts. List_SearchCompleted already treats -1 as nothing pending, so its code needs no new branch. Computing the mirrored index instead would need the total row count and would still be wrong whenever the criteria change too, so dropping it is the more honest choice.

Take five rows with distinct sort values and a saved index of 1. Under the present lines the search is ascending, and index 1 is restored on the second row. With SortDescending left at false the new lines do the same: both directions are ascending, the comparison is false against false, and index 1 survives. With SortDescending set to true after an ascending search, the second row moves to index 3, and restoring 1 would select what used to be the fourth row. The new lines reset the saved value to -1, so the search keeps its own selection. A further descending search compares true with true and restores a saved index normally again.

Reinit does not touch the property, so the chosen direction outlives a reset. I think that is right, because it is a display preference rather than a criterion, and the comment there should say it. The desktop menu registers this view model by type, so it is probably created without arguments; the parameterless constructor stays, and that entry opens an ascending report as it does today.

A test should pin down that a default instance still searches with both orders ascending, that setting the property alone starts no search, that the next search uses descending for both orders, and that a pending index is dropped when the direction flips but restored when it does not. The comments that promise ascending order or an unconditional restore need to change along with the behaviour.

@@ -2,9 +2,11 @@
  * Builds a two-tab report screen. Tab 0 shows the search results with a Ventilateur breakdown, and
  * tab 1 shows the detail record for the row chosen in that result list. Searches start from the
  * query panel through Query.RequestSearch. Each search clears the current record and the
- * breakdown, sets ascending sort orders and then runs against the query model. Switching back to
- * tab 0 saves the list's selected index and refreshes the list. When the next search completes,
- * that index is put back and the saved value is reset to -1.
+ * breakdown, sets both sort orders in the direction given by SortDescending (ascending by
+ * default) and then runs against the query model. Switching back to tab 0 saves the list's
+ * selected index and refreshes the list. When the next search completes, that index is put back
+ * and the saved value is reset to -1. A search that reverses the direction drops the saved index
+ * first, because it would point at another row.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,14 @@
         private readonly FluxAutoSocieteListWithVentilateur m_ListWithVentilateur;
 
         private readonly FicheListViewModel m_FicheList;
+
+        // Direction used by the last search. InternalSearch compares it with SortDescending to know
+        // when a saved list index no longer points at the same row.
+        private bool m_LastSearchDescending;
+
+        // Direction of the result list: false (the default) for ascending, true for descending.
+        // Like a search criterion, a new value only takes effect with the next search.
+        public bool SortDescending { get; set; }
 
         public FluxAutoSocieteAccesViewModel()
             : base(0, new FluxAutoSocieteQueryViewModel(new FluxAutoSocieteQuery()))
@@ -53,11 +63,22 @@
             m_ListWithVentilateur.Ventilateur.Clear();
 
             // Two orders are set: the collection view is sorted by IdFichier, while the sort
-            // parameter sent with the search orders by NomFichier, both ascending.
+            // parameter sent with the search orders by NomFichier. Both follow SortDescending.
+            var direction = SortDescending
+                ? System.ComponentModel.ListSortDirection.Descending
+                : System.ComponentModel.ListSortDirection.Ascending;
             m_ListWithVentilateur.List.List.SortDescriptions.Clear();
-            m_ListWithVentilateur.List.List.SortDescriptions.Add(new System.ComponentModel.SortDescription("IdFichier", System.ComponentModel.ListSortDirection.Ascending));
+            m_ListWithVentilateur.List.List.SortDescriptions.Add(new System.ComponentModel.SortDescription("IdFichier", direction));
             
-            m_ListWithVentilateur.List.Sort = new[] { new SortParam<FluxAutoSocieteOrderBy> { Sort = FluxAutoSocieteOrderBy.NomFichier, Descending = false } };
+            m_ListWithVentilateur.List.Sort = new[] { new SortParam<FluxAutoSocieteOrderBy> { Sort = FluxAutoSocieteOrderBy.NomFichier, Descending = SortDescending } };
+
+            // Once the order is reversed, a pending index would select an unrelated row.
+            if (SortDescending != m_LastSearchDescending)
+            {
+                m_OldListSelectedIndex = -1;
+                m_LastSearchDescending = SortDescending;
+            }
+
             m_ListWithVentilateur.Search(Query.Model);
         }
 
@@ -69,7 +90,8 @@
         protected override void Reinit()
         {
             // Tab 0 is selected first so that This_PropertyChanged, if the selection changes,
-            // saves the list index that List_SearchCompleted restores after the search below.
+            // saves the list index that List_SearchCompleted restores after the search below, unless
+            // that search reverses the order. SortDescending itself is kept across the reset.
             Tabs.SelectedTab = 0;
             base.Reinit();
             InternalSearch();
@@ -79,8 +101,8 @@
 
         public void List_SearchCompleted()
         {
-            // -1 means no index is pending, so a search that does not follow a return to tab 0
-            // keeps its own selection.
+            // -1 means no index is pending, so a search that does not follow a return to tab 0, or
+            // that reversed the order of the list, keeps its own selection.
             if (m_OldListSelectedIndex != -1)
             {
                 m_ListWithVentilateur.List.SelectedIndex = m_OldListSelectedIndex;
